Under the Japanese culture the provider's error messages are no use to the reader. Every translated message comes out as the same text, "TBD", so different failures cannot be told apart. The default texts that belong to the numeric error codes ignore the culture altogether and always appear in English. Japanese users should get a proper Japanese sentence for each worded message, and the default text of a coded error should follow the culture too. Error codes, inner exceptions, the "--" separator, callers' own text and everything shown under other cultures must stay as they are.

Two separate faults combine here. The translation table maps every English message to the same three letters, TBD, so a lookup that succeeds makes the message worse than one that fails. And the default texts in GetDefaultMessage are plain English literals assigned straight to result, so they never go near the table, although the table has keys for every one of them.

The second fault hides the first for coded errors. A Japanese user who reads from a closed reader gets the English sentence for code 300, because nothing asks for a translation. If I only route the defaults through the lookup, that readable English turns into TBD. If I only fill in the table, the coded errors stay English. The two have to be done together.

Take code 300 with the caller message "x" under the Japanese culture. Today CreateDbException builds "[300] Cannot read a closed data reader.--x". With the new lines it builds "[300] 閉じているデータ リーダーを読み取ることはできません。--x". Under any other culture it is the English string in both cases, since the stored text is swapped in only for the Japanese culture.

The other path is a message the caller localizes itself. The connection code passes FormatMessage("Invalid parameters.") into CreateDbException with code 500. Under the Japanese culture that should give "[500] --TBD" today, and "[500] --パラメーターが無効です。" afterwards. Nothing precedes the separator, because code 500 has no default text, and I keep it that way.

For the defaults I use FormatMessage rather than reading the table directly. It already hands the shared instance to Localizer.Translate, so the choice of culture stays in one place and a coded error agrees with a message the caller has formatted. Reading the current culture inside GetDefaultMessage would create a second rule about which culture counts, and the two could drift apart.

I make the call inside each branch that has wording, not once around the final result. The table also has an entry for the empty key, and its stored text is TBD. A single call at the end would send code 500 and every unknown code through that entry, and a Japanese user would see TBD in front of the separator where there is nothing now. With the call in the branches, codes without a default text are never looked up.

I leave the empty key's own entry alone. It has no sentence to translate, and removing it would change what a direct lookup of an empty message returns, which is a different question from the one here. The consequence is that formatting an empty message under the Japanese culture still gives TBD. I accept that, because the goal is the messages that actually say something.

The lookup matches keys character for character, and that makes the present duplication risky once the defaults depend on it. Each default sentence is typed once as a key and once in its branch. If someone corrects a comma in one of them, the lookup misses and the Japanese user quietly gets English again, with no compile error. So the nine coded sentences become private constants, used both as the key and as the default. The six messages without a code stay as literals in the table, since here they occur only as keys.

Constants also avoid an initialization trap. The table is filled in the constructor, and a shared instance is handed to the localizer, so the texts have to exist before that instance is built. Static readonly fields would depend on where they are declared relative to it; a const string is fixed at compile time and has no such ordering. I considered a dictionary from code to text for the same job, but it brings the ordering question back and replaces a chain of branches that works well enough.

Two of the messages take an argument: the one about too many restrictions and the one about an undefined collection. Their Japanese sentences have to keep {0}, otherwise the schema or collection name silently disappears. I keep the quotes and parentheses around it as well, and put a short comment beside the table, because this is easy to get wrong when the next message is added. None of the coded texts contains a brace, so passing them through FormatMessage with no arguments should be harmless.

What callers can notice is confined to the Japanese culture. The command code throws CreateException(240) when it has no connection, and the connection code throws CreateException(200) and CreateException(201); those texts now arrive in Japanese. Any code that compares the whole English sentence would stop matching there. I think that is unlikely, but it still has to be checked. The number in brackets at the front is the part that holds across cultures.

I keep the separator untouched, including where it looks odd. CreateDbException(201, null) ends in a bare "--" today because the null message adds nothing, and it still does. Tidying that would alter the text under every culture, which is exactly what should not move. The caller's message is likewise joined as it was passed: it may already be localized, or it may come from another exception, so translating it a second time would be wrong.

The culture is read when the exception is created, not when it is displayed. That fits how the message is put together, as one finished string handed to the exception, and it is how messages formatted by callers already behave. One practical point is that the source now contains Japanese characters, so the file has to be saved as UTF-8. I prefer that to escape sequences, which no reviewer could proofread.

Tests should pin both directions. Under the Japanese culture, each of the nine codes with wording gives its Japanese sentence after the bracketed number, code 500 and an unknown code still give nothing before the separator, and the two messages with {0} contain their argument. Under an English culture, the nine defaults equal today's sentences exactly. A check that no key with wording returns TBD or its own English text would catch a message added later without a translation.

@@ -2,8 +2,8 @@
  * Builds the provider's error exceptions and localizes their messages. One shared instance holds a
  * table keyed by the English message text; TranslateKey swaps in the stored text only for the
  * Japanese culture, and FormatMessage hands that instance to Localizer.Translate. The Create
- * methods join a numeric code with that code's fixed default text and return a MySQLException,
- * whose constructor puts the code in brackets at the front of the message.
+ * methods join a numeric code with that code's default text, which FormatMessage localizes too, and
+ * return a MySQLException, whose constructor puts the code in brackets at the front of the message.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +13,28 @@
 {
 	internal class ErrorMessages3 : ITranslator
 	{
+		// Default texts of the coded errors. Each one is also a key of the translation table, so
+		// both uses share one constant and cannot drift apart.
+
+		/// <summary>Default text of code 101.</summary>
+		private const string TimeoutMessage = "The command could not be executed within the specified timeout.";
+		/// <summary>Default text of code 200.</summary>
+		private const string AlreadyOpenMessage = "The connection is already open.";
+		/// <summary>Default text of code 201.</summary>
+		private const string ConnectionClosedMessage = "Cannot execute a command on a closed connection.";
+		/// <summary>Default text of code 240.</summary>
+		private const string NoConnectionMessage = "You must specify a connection object before executing the command.";
+		/// <summary>Default text of code 300.</summary>
+		private const string ReaderClosedMessage = "Cannot read a closed data reader.";
+		/// <summary>Default text of code 301.</summary>
+		private const string ReadNotCalledMessage = "Cannot access values on result set without calling Read() at least once.";
+		/// <summary>Default text of code 302.</summary>
+		private const string EndOfResultMessage = "Cannot read past the last record in the result set.";
+		/// <summary>Default text of code 401.</summary>
+		private const string NullValueMessage = "This method or property cannot be called on Null values.";
+		/// <summary>Default text of code 450.</summary>
+		private const string OfflineMessage = "The specified command cannot be executed when offline.";
+
 		/// <summary>
 		/// Keys are the exact English messages, so a key must match character for character to be
 		/// swapped.
@@ -28,58 +50,75 @@
 		{
 			this.translations = new TypedHashtable<string, string>();
 			// Each pair is inserted with Replace, and the empty message also gets an entry.
-			this.translations.Replace("More restrictions were provided than the requested schema ('{0}') supports.", "TBD");
-			this.translations.Replace("The command could not be executed within the specified timeout.", "TBD");
-			this.translations.Replace("The connection is already open.", "TBD");
-			this.translations.Replace("Cannot execute a command on a closed connection.", "TBD");
-			this.translations.Replace("You must specify a connection object before executing the command.", "TBD");
-			this.translations.Replace("Cannot read a closed data reader.", "TBD");
-			this.translations.Replace("Cannot access values on result set without calling Read() at least once.", "TBD");
-			this.translations.Replace("Cannot read past the last record in the result set.", "TBD");
-			this.translations.Replace("This method or property cannot be called on Null values.", "TBD");
-			this.translations.Replace("The specified command cannot be executed when offline.", "TBD");
+			// A {0} in the key must appear in the Japanese text as well, or the argument is lost.
+			this.translations.Replace("More restrictions were provided than the requested schema ('{0}') supports.",
+				"要求されたスキーマ ('{0}') がサポートする数を超える制限が指定されました。");
+			this.translations.Replace(ErrorMessages3.TimeoutMessage,
+				"指定されたタイムアウト時間内にコマンドを実行できませんでした。");
+			this.translations.Replace(ErrorMessages3.AlreadyOpenMessage,
+				"接続は既に開いています。");
+			this.translations.Replace(ErrorMessages3.ConnectionClosedMessage,
+				"閉じている接続でコマンドを実行することはできません。");
+			this.translations.Replace(ErrorMessages3.NoConnectionMessage,
+				"コマンドを実行する前に、接続オブジェクトを指定する必要があります。");
+			this.translations.Replace(ErrorMessages3.ReaderClosedMessage,
+				"閉じているデータ リーダーを読み取ることはできません。");
+			this.translations.Replace(ErrorMessages3.ReadNotCalledMessage,
+				"Read() を少なくとも 1 回呼び出すまで、結果セットの値にアクセスすることはできません。");
+			this.translations.Replace(ErrorMessages3.EndOfResultMessage,
+				"結果セットの最後のレコードより先を読み取ることはできません。");
+			this.translations.Replace(ErrorMessages3.NullValueMessage,
+				"Null 値に対してこのメソッドまたはプロパティを呼び出すことはできません。");
+			this.translations.Replace(ErrorMessages3.OfflineMessage,
+				"オフラインのときは、指定されたコマンドを実行できません。");
 			this.translations.Replace("", "TBD");
-			this.translations.Replace("A connection must be opened before it can be tested.", "TBD");
-			this.translations.Replace("Invalid attempt to call NextResult when reader is closed.", "TBD");
-			this.translations.Replace("The requested collection ({0}) is not defined.", "TBD");
-			this.translations.Replace("The provider does not support bytes type now.", "TBD");
-			this.translations.Replace("Invalid parameters.", "TBD");
+			this.translations.Replace("A connection must be opened before it can be tested.",
+				"接続をテストする前に、接続を開く必要があります。");
+			this.translations.Replace("Invalid attempt to call NextResult when reader is closed.",
+				"リーダーが閉じているときに NextResult を呼び出すことはできません。");
+			this.translations.Replace("The requested collection ({0}) is not defined.",
+				"要求されたコレクション ({0}) は定義されていません。");
+			this.translations.Replace("The provider does not support bytes type now.",
+				"プロバイダーは現在、bytes 型をサポートしていません。");
+			this.translations.Replace("Invalid parameters.",
+				"パラメーターが無効です。");
 		}
 
 		/// <summary>
 		/// Codes without a case, and code 500, give the empty string, so callers then see only
-		/// their own text after the "--" separator.
+		/// their own text after the "--" separator. Those codes are never looked up in the table;
+		/// every other code gets its text through FormatMessage, in the culture in use at the call.
 		/// </summary>
 		private static string GetDefaultMessage(int code)
 		{
 			string result;
 			if (code == 101)
 			{
-				result = "The command could not be executed within the specified timeout.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.TimeoutMessage);
 			}
 			else if (code == 240)
 			{
-				result = "You must specify a connection object before executing the command.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.NoConnectionMessage);
 			}
 			else if (code == 300)
 			{
-				result = "Cannot read a closed data reader.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.ReaderClosedMessage);
 			}
 			else if (code == 301)
 			{
-				result = "Cannot access values on result set without calling Read() at least once.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.ReadNotCalledMessage);
 			}
 			else if (code == 302)
 			{
-				result = "Cannot read past the last record in the result set.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.EndOfResultMessage);
 			}
 			else if (code == 401)
 			{
-				result = "This method or property cannot be called on Null values.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.NullValueMessage);
 			}
 			else if (code == 450)
 			{
-				result = "The specified command cannot be executed when offline.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.OfflineMessage);
 			}
 			else if (code == 500)
 			{
@@ -87,11 +126,11 @@
 			}
 			else if (code == 200)
 			{
-				result = "The connection is already open.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.AlreadyOpenMessage);
 			}
 			else if (code == 201)
 			{
-				result = "Cannot execute a command on a closed connection.";
+				result = ErrorMessages3.FormatMessage(ErrorMessages3.ConnectionClosedMessage);
 			}
 			else
 			{
@@ -134,7 +173,9 @@
 			DbException result;
 			// Only the first extra argument is used, and only as the inner exception; if it is not
 			// an Exception the inner exception is null. Example: code 300 and message "x" give
-			// "[300] Cannot read a closed data reader.--x".
+			// "[300] Cannot read a closed data reader.--x", or under the Japanese culture
+			// "[300] 閉じているデータ リーダーを読み取ることはできません。--x". The caller's message
+			// is joined as it was passed and is not translated here.
 			if (args != null && args.Length > 0)
 			{
 				result = ErrorMessages3.CreateError(code, ErrorMessages3.GetDefaultMessage(code) + "--" + message, args[0] as Exception);
